The selection handlers for projects and payment methods on the bank-contract form are harder to read than their job deserves. Each checks a value for null and then spells out the same long member path again on every later use. The payment-method filters are packed into very wide rows that hide which property is compared with what. I want these handlers to read plainly, so that a wrong field or filter stands out in review. Behaviour must stay as it is: same values filled in, same message when no company is set, same filters in the same order.

The four handlers here do two simple jobs. Before a lookup opens, they require a company database and hand it to the lookup. After a pick, they copy a code and a name into the contract and into two text boxes. The logic is sound. The difficulty is that the null check and the use of the checked value are written as unrelated expressions, so a reader has to confirm by eye that they refer to the same thing.

AposSelecionarUmProjeto shows this most clearly. It tests projetoArgs.ObjetoSelecionado against null and then writes projetoArgs.ObjetoSelecionado four more times, once per assignment. What matters in each row is the final member, PrjCode or PrjName, and it sits at the end of a long repeated prefix. AposSelecionarUmaFormaDePagamento has the same shape with Codigo and Descricao. A swapped code and name would be easy to miss in either of them.

The two "before" handlers have a related problem. They test EmpresaLocal?.BancoDeDados with the null-conditional operator, and further down they read EmpresaLocal.BancoDeDados without it. That is safe only because of the check above, so the reader must link the two to be sure the second read cannot fail. Binding the database once, at the point where it is tested, makes that link explicit.

I want the null check itself to produce the name used afterwards. A pattern of the form "is not { } projeto" does this: it leaves the method when the value is null and otherwise gives a non-null local for the remaining statements. Assigning to a local first and then testing it for null would also work, but it adds a statement and lets the name exist before the check has passed. Type patterns and target-typed construction come from the same language version, so one compiler requirement covers everything I need. I still have to check that the project's language version is at least C# 9; other code in the program already builds this form with a target-typed new, so it very probably is.

Take a picked project with PrjCode "P01" and PrjName "Obra Norte". Today the contract's Projeto and txtPrjCode receive "P01", while ProjetoNome and txtPrjName receive "Obra Norte", through five reads of ObjetoSelecionado counting the check. With the bound local, the same four targets receive the same two values in the same order from a single read. If ObjetoSelecionado is null, both forms return before any assignment, so the contract and the boxes keep what they had.

For the company check there are three inputs worth separating. If EmpresaLocal is null, the null-conditional access gives null, the pattern does not match, PararExecucao becomes true and the exception with "Por favor informe uma empresa." is thrown, as now. If EmpresaLocal exists but its BancoDeDados is null, the outcome is the same. If BancoDeDados is, say, "BASE01", the check passes and the args receive "BASE01". An empty string is not null, so it passes the check today and must keep passing; the empty-brace pattern tests only for null and therefore agrees with the present comparison.

The filter list in AntesDeSelecionarUmaFormaDePagamento is awkward in a different way. Each of its three rows repeats the type name and squeezes Operacao, Propriedade and ValorDaPropriedade into one wide line, so comparing the property name with the value beside it means scanning far to the right. I give each member its own line and let the list's element type supply the type name. The condicoes local is used only once, to be assigned to CondicaoLista, so I assign the list there directly and the destination is clear from the start.

I considered a small helper that builds an equality condition from a property name and a value. It would be shorter, but its value parameter needs a declared type, and ValorDaPropriedade probably has one that should be confirmed before it is fixed in a signature. Three initialisers do not justify that. I also leave the error handling alone: the project handler catches its own exception while the payment-method handler lets it go to the caller, and merging the two would change what happens when no company is set.

Nothing outside these method bodies has to change. The signatures and handler names stay, so the places that attach them are unaffected, and code that opens this form with a contract and a mode sees no difference. The comments about a null selection, the template object and the three conditions all remain true as written.

A test should pin the outcomes and not the syntax. For each "after" handler, one case with a distinct code and name should check all four targets, and one with a null selection should check that none of them moves. For the "before" handlers, a missing company and a company without a database should both set PararExecucao. For payment methods with a database present, CondicaoLista should hold exactly three IgualA conditions, in the order CodigoDoMeioDeDePagamento, CodigoDoTipoDePagamento, Ativo, each carrying the template's value.

@@ -389,12 +389,12 @@
             try
             {
                 // A null selection leaves both the contract and the two boxes unchanged.
-                if (projetoArgs.ObjetoSelecionado == null) return;
-
-                this._contratoBancario.Projeto = projetoArgs.ObjetoSelecionado.PrjCode;
-                this._contratoBancario.ProjetoNome = projetoArgs.ObjetoSelecionado.PrjName;
-                this.txtPrjCode.EditValue = projetoArgs.ObjetoSelecionado.PrjCode;
-                this.txtPrjName.EditValue = projetoArgs.ObjetoSelecionado.PrjName;
+                if (projetoArgs.ObjetoSelecionado is not { } projeto) return;
+
+                this._contratoBancario.Projeto = projeto.PrjCode;
+                this._contratoBancario.ProjetoNome = projeto.PrjName;
+                this.txtPrjCode.EditValue = projeto.PrjCode;
+                this.txtPrjName.EditValue = projeto.PrjName;
             }
             catch (Exception ex)
             {
@@ -411,13 +411,13 @@
         {
             try
             {
-                if (this._contratoBancario.EmpresaLocal?.BancoDeDados == null)
+                if (this._contratoBancario.EmpresaLocal?.BancoDeDados is not { } bancoDeDados)
                 {
                     projetoArgs.PararExecucao = true;
                     throw new Exception("Por favor informe uma empresa.");
                 }
 
-                projetoArgs.BancoDeDados = this._contratoBancario.EmpresaLocal.BancoDeDados;
+                projetoArgs.BancoDeDados = bancoDeDados;
             }
             catch (Exception ex)
             {
@@ -440,12 +440,12 @@
         {
             try
             {
-                if (formaArgs.ObjetoSelecionado == null) return;
-
-                this._contratoBancario.FormaDePagamento = formaArgs.ObjetoSelecionado.Codigo;
-                this._contratoBancario.FormaDePagamentoNome = formaArgs.ObjetoSelecionado.Descricao;
-                this.txtPaymentMethod.EditValue = formaArgs.ObjetoSelecionado.Codigo;
-                this.txtPayMethodName.EditValue = formaArgs.ObjetoSelecionado.Descricao;
+                if (formaArgs.ObjetoSelecionado is not { } forma) return;
+
+                this._contratoBancario.FormaDePagamento = forma.Codigo;
+                this._contratoBancario.FormaDePagamentoNome = forma.Descricao;
+                this.txtPaymentMethod.EditValue = forma.Codigo;
+                this.txtPayMethodName.EditValue = forma.Descricao;
             }
             catch (Exception ex)
             {
@@ -459,7 +459,7 @@
         /// </summary>
         private void AntesDeSelecionarUmaFormaDePagamento(object arg1, ListaDeSelecaoEventArg<FormaDePagamento> formaDePagamentoArgs)
         {
-            if (this._contratoBancario.EmpresaLocal?.BancoDeDados == null)
+            if (this._contratoBancario.EmpresaLocal?.BancoDeDados is not { } bancoDeDados)
             {
                 formaDePagamentoArgs.PararExecucao = true;
                 throw new Exception("Por favor informe uma empresa.");
@@ -474,19 +474,32 @@
                 AtivoEnum = SimNaoEnum.Sim
             };
 
-            formaDePagamentoArgs.BancoDeDados = this._contratoBancario.EmpresaLocal.BancoDeDados;
+            formaDePagamentoArgs.BancoDeDados = bancoDeDados;
 
             // Each of the three IgualA conditions must match, so the list shows only payment
             // methods whose means code, type code and Ativo value equal the template's. This
             // replaces any earlier CondicaoLista every time the lookup opens.
-            var condicoes = new List<CondicaoListaDeSelecao>()
-            {
-                new CondicaoListaDeSelecao {Operacao = CondicaoOperacaoEnum.IgualA, Propriedade = nameof(FormaDePagamento.CodigoDoMeioDeDePagamento),ValorDaPropriedade = formaDePagamento.CodigoDoMeioDeDePagamento },
-                new CondicaoListaDeSelecao {Operacao = CondicaoOperacaoEnum.IgualA, Propriedade = nameof(FormaDePagamento.CodigoDoTipoDePagamento),ValorDaPropriedade = formaDePagamento.CodigoDoTipoDePagamento },
-                new CondicaoListaDeSelecao {Operacao = CondicaoOperacaoEnum.IgualA, Propriedade = nameof(FormaDePagamento.Ativo),ValorDaPropriedade = formaDePagamento.Ativo },
+            formaDePagamentoArgs.CondicaoLista = new List<CondicaoListaDeSelecao>()
+            {
+                new()
+                {
+                    Operacao = CondicaoOperacaoEnum.IgualA,
+                    Propriedade = nameof(FormaDePagamento.CodigoDoMeioDeDePagamento),
+                    ValorDaPropriedade = formaDePagamento.CodigoDoMeioDeDePagamento
+                },
+                new()
+                {
+                    Operacao = CondicaoOperacaoEnum.IgualA,
+                    Propriedade = nameof(FormaDePagamento.CodigoDoTipoDePagamento),
+                    ValorDaPropriedade = formaDePagamento.CodigoDoTipoDePagamento
+                },
+                new()
+                {
+                    Operacao = CondicaoOperacaoEnum.IgualA,
+                    Propriedade = nameof(FormaDePagamento.Ativo),
+                    ValorDaPropriedade = formaDePagamento.Ativo
+                },
             };
-
-            formaDePagamentoArgs.CondicaoLista = condicoes;
         }
     }
 }
